An agent only delivers a message to handlers declared for its exact runtime type. If an object handles a base message type and someone sends a derived message, the agent reports it as not handleable and delivers nothing, so every subtype needs its own handler. We want handlers for a base message class to receive derived messages too. Where several classes in the chain have handlers, all matching ones should run, most derived first, including where only the derived one runs today. The handleable check and the dispatch result should follow the same rule. Interfaces can stay out of scope.

The limitation sits in the lookup. Both IsHandleable and Dispatch take msg.GetType() and ask the groups dictionary for exactly that key. The dictionary is keyed by the message type a handler declares, so the lookup only succeeds when the declared type and the runtime type are identical. The summary above the field says as much: a derived message does not reach handlers registered for its base type.

That is awkward for a class whose job is routing messages to methods. A method that takes a base message type can normally accept any subtype, and a reader of such a handler expects it to be called for all of them. Today the sender gets false back and the handler never runs, with nothing logged on that path. The only remedy is to repeat the handler once per subtype and remember to do it again whenever a new subtype appears.

Take an object with one general handler for DamageMessage, and a CriticalDamageMessage class that derives from it. Under the present lines, IsHandleable with a CriticalDamageMessage and a null filter finds no group and returns false. Dispatch writes the filter onto the message, finds no group and returns false as well. With the new lookup, FindGroup misses on CriticalDamageMessage, moves to its BaseType, and finds the DamageMessage group. IsHandleable returns true, and Dispatch invokes the handler and returns true.

The first design question is whether a derived message should reach only the nearest group or every group up the chain. Using the nearest one only would leave alone any message whose own type already has handlers. But it has an unpleasant property: adding a specific handler for CriticalDamageMessage would silently switch off the broad DamageMessage handler for those messages. It is worse with filters, because a derived group holding nothing but a handler for filter "left" would block the base general handler even for a message sent with filter "right", where the derived group has nothing to run.

So I go with every group in the chain. This is a visible change for an object that already handles both types: a CriticalDamageMessage runs only the derived handler today, and runs both afterwards. The request asks for that explicitly, and it is the one place where a message that is already delivered gets more calls than before. Any existing class that handles both a base type and a subtype, and relies on the base handler staying quiet, still has to be checked for.

For the order, I run the most derived group first and then climb. Within one group I keep the present rule, where the filtered handler runs before the general one. The alternative is to run all filtered handlers across the chain and then all general ones, but that needs two walks and makes the order harder to explain. Going level by level means each group behaves exactly as it does on its own now, and the chain only decides which group comes next.

A second example shows the order. Suppose CriticalDamageMessage has a handler for filter "left" and a general handler, and DamageMessage has a handler for "left" and a general one too. Dispatching a CriticalDamageMessage with "left" currently calls two methods: the derived filtered one, then the derived general one. Under the new loop it calls four: derived filtered, derived general, base filtered, base general. With a null filter, the count goes from one to two, because filtered handlers are never consulted when the filter is null.

To represent the chain I give each HandlerGroup a Base reference to the group of its nearest registered ancestor. LinkBaseGroups fills these in once, right after Parse in the constructor, since a group can only be linked correctly when all the others exist. Linking while groups are being created would depend on the order in which handlers come out of the class info, and a base type registered late would be missed.

I consider a table from runtime type to a resolved list of groups, filled in as messages arrive. It would save the climb for subtypes with no group of their own, but it puts mutable state into what is otherwise a pure lookup, and it allocates during dispatch. With the links in place, a message whose own type has a group costs one dictionary lookup as before plus a few reference hops. Only a type without a group climbs, and message hierarchies are probably shallow. The dearest case is a type nobody handles, which probes the dictionary once per ancestor up to object before returning false.

The links cannot form a loop. LinkBaseGroups starts its search at group.MessageType.BaseType, so a group can never find itself, and every hop leads to a strict ancestor. If BaseType is null, FindGroup is handed null, the loop body never runs and Base stays null. Interfaces are deliberately left out: BaseType does not cover them, and a class can implement several with no natural order among them, so a rule for them would be a separate decision.

IsHandleable and Dispatch have to agree on which groups count, so both start from FindGroup and follow Base. I move the per-group decisions into HandlerGroup as Matches and Invoke, because otherwise the filter rules would sit inside loops in two methods. The conditions themselves stay as they are: a general handler is enough to match, a null filter needs a general handler, and a filtered handler is looked up only when the filter is not null.

Dispatch has a quirk that I keep on purpose. It returns true whenever a group exists, even if the filter matches nothing and no method runs. DispatchAgency passes the result of agent.Dispatch straight on, so changing what true means would reach further than this request. The rule simply extends: true now means that the runtime type or one of its base classes has a group. A subtype whose base group holds only a handler for "left" therefore goes from false to true when sent with "right", while IsHandleable still answers false. Writing the filter onto the message before the lookup also stays.

One dependency needs a check. Each handler is wrapped in an IArgCastedAction, which probably casts the incoming message to the declared type. A cast from a derived instance to its base class succeeds, so Invoke should work unchanged, but if that wrapper compares exact types it would get in the way. Exceptions behave as they do now within a group, with the natural extension that a throwing derived handler also keeps the base handlers from running, since the loop does not catch anything. The header comment and the summary on groups both describe the old routing, so they have to change along with it.

Tests should pin down a derived message reaching a base general handler, with both IsHandleable and Dispatch returning true, and a subtype two levels down with no group in between. They should record the call order for the four-handler case above, and confirm that a base message never reaches a handler declared for a derived type. One case should cover a base group with only a "left" handler receiving a derived message with "right", where IsHandleable is false, Dispatch is true and nothing runs. A type with no handlers anywhere in its chain should still give false from both.

@@ -1,11 +1,12 @@
 /*
- * Wraps one object and routes messages to its handler methods, grouped by the message's runtime
+ * Wraps one object and routes messages to its handler methods, grouped by the declared message
  * type. The constructor records the object's identity, then Parse builds one HandlerGroup per
  * message type from the class info. Only plain Dispatch-kind handlers are kept: those returning
  * IEnumerator or bool and those using the Thread scheme are skipped. Each group holds at most one
- * general handler plus one handler per filter value. IsHandleable reports whether a message would
- * reach any of them, Dispatch invokes them, and Dispose clears the identity but leaves the groups
- * in place.
+ * general handler plus one handler per filter value, and is linked to the group of its nearest
+ * handled base type, so a message also reaches handlers declared for its base classes. IsHandleable
+ * reports whether a message would reach any of them, Dispatch invokes them, and Dispose clears the
+ * identity but leaves the groups in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class DispatchAgent : IDispatchAgent
     {
         /// <summary>
-        /// Keyed by exact runtime type, and lookups use msg.GetType(), so a message of a derived
-        /// type does not reach handlers registered for its base type.
+        /// Keyed by the message type the handlers declare. Lookups go through FindGroup, which
+        /// climbs from msg.GetType() to the nearest type with a group; groups of further base types
+        /// are reached through HandlerGroup.Base.
         /// </summary>
         private Dictionary<Type, HandlerGroup> groups = new Dictionary<Type, HandlerGroup>();
 
@@ -41,21 +43,19 @@
             // Parse must run after Raw is set, because each handler delegate is created against
             // Raw.
             Parse(classInfo);
+            // Linking needs the complete set of groups, so it follows Parse.
+            LinkBaseGroups();
         }
 
         public bool IsHandleable(MessageCore msg, object filter)
         {
-            var type = msg.GetType();
-            var hasOrg = groups.TryGetValue(type, out var group);
-
-            if (!hasOrg)
-                return false;
-
-            if (group.GeneralHandler != null)
-                return true;
-
-            // With a null filter, only a general handler makes the message handleable.
-            return filter != null && group.FilteredHandler.GetOrDefault(filter) != null;
+            for (var group = FindGroup(msg.GetType()); group != null; group = group.Base)
+            {
+                if (group.Matches(filter))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool Dispatch(MessageBase msg, object filter)
@@ -64,26 +64,17 @@
             // Dispatch returns false.
             msg.Filter = filter;
 
-            var type = msg.GetType();
-            var hasOrg = groups.TryGetValue(type, out var group);
-
-            if (!hasOrg)
+            var nearest = FindGroup(msg.GetType());
+
+            if (nearest == null)
                 return false;
 
-            // The filtered handler runs before the general one; with both registered for filter F,
-            // one Dispatch calls both in that order.
-            if (filter != null)
-            {
-                var filteredHandler = group.FilteredHandler.GetOrDefault(filter);
-
-                if (filteredHandler != null)
-                    filteredHandler.Invoke(msg);
-            }
-            if (group.GeneralHandler != null)
-                group.GeneralHandler.Invoke(msg);
-
-            // Returns true whenever a group exists for the type, even if no handler matched the
-            // filter and nothing was invoked.
+            // Handlers of the most derived type run first, then those of each base type in turn.
+            for (var group = nearest; group != null; group = group.Base)
+                group.Invoke(msg, filter);
+
+            // Returns true whenever a group exists for the type or one of its base types, even if
+            // no handler matched the filter and nothing was invoked.
             return true;
         }
 
@@ -93,6 +84,30 @@
             Raw = null;
             Id = IdKey.Invalid;
             Name = null;
+        }
+
+        /// <summary>
+        /// Points every group at the group of its nearest handled base type, if there is one.
+        /// </summary>
+        private void LinkBaseGroups()
+        {
+            foreach (var group in groups.Values)
+                group.Base = FindGroup(group.MessageType.BaseType);
+        }
+
+        /// <summary>
+        /// Returns the group of type or of its closest base class that has one, or null if there is
+        /// none. Interfaces are not considered.
+        /// </summary>
+        private HandlerGroup FindGroup(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (groups.TryGetValue(current, out var group))
+                    return group;
+            }
+
+            return null;
         }
 
         private void Parse(DispatcherRegistry.ClassInfo classInfo)
@@ -162,6 +177,36 @@
             public IArgCastedAction GeneralHandler;
 
             public Dictionary<object, IArgCastedAction> FilteredHandler = new Dictionary<object, IArgCastedAction>();
+
+            /// <summary>
+            /// Group of the nearest handled base type, or null at the top of the chain.
+            /// </summary>
+            public HandlerGroup Base;
+
+            public bool Matches(object filter)
+            {
+                if (GeneralHandler != null)
+                    return true;
+
+                // With a null filter, only a general handler makes the message handleable.
+                return filter != null && FilteredHandler.GetOrDefault(filter) != null;
+            }
+
+            public void Invoke(MessageBase msg, object filter)
+            {
+                // The filtered handler runs before the general one; with both registered for
+                // filter F, one call invokes both in that order.
+                if (filter != null)
+                {
+                    var filteredHandler = FilteredHandler.GetOrDefault(filter);
+
+                    if (filteredHandler != null)
+                        filteredHandler.Invoke(msg);
+                }
+
+                if (GeneralHandler != null)
+                    GeneralHandler.Invoke(msg);
+            }
         }
     }
 }
